Deleting a group that has subgroups can damage the group tree without anyone noticing. When a subgroup cannot be deleted, its parent is deleted anyway and the request reports success, leaving the subgroup without a parent. When a delete does fail, the client gets no reason, and the action log never mentions the subgroups that went. A group should stay whenever something below it could not be removed, the response should say what went wrong, including for an unknown id, and the action log should hold one entry for every group actually deleted.

The weakness is in how deletion treats a subtree. The private DeleteGroup(string id) calls itself for every child and throws the boolean away, then returns service.Delete(id) for the group it was asked about. Only the result for the topmost group reaches the response, so a failure anywhere below it is lost.

Take a chain A, B, C, where B is a child of A and C a child of B, and suppose service.Delete returns false for B. Today C is deleted, B returns false to a caller that ignores it, and A is then deleted as well. First is true and the log gets a single entry for A. B is still stored with a parent that no longer exists, so probably nobody can reach it through the tree again. If the service refuses to delete a group that still has children, the outcome is milder, but nothing in this method relies on that.

The second gap is silence. The handler ends in an empty catch, so an unknown id goes through a null reference on Name, gets swallowed, and comes back as First false with nothing else. A plain false from Delete looks the same. AddGroup already answers with the id followed by " not exists" in Fourth when its record is missing, so there is a settled place for such text, and deletion should use it in the same way.

The third gap is the log. Removing A with two descendants leaves one entry naming A. If C goes and A then fails, there is no entry at all, because logging depends on the top result. A log of group deletions ought to cover each group that is gone, above all in the partial case.

I split the work into reading and deleting. CollectSubtree walks down from the group and fills a list with every child before its parent, which is the order the recursion deletes in now: C, B, A for the chain, and siblings in the order the service returns them. DeleteSubtree then goes through that list and stops at the first group it cannot delete. Since a parent always comes after everything below it, stopping there is enough to guarantee that no parent is removed above a surviving child.

The smaller alternative is to keep the recursion and return false as soon as a child does. That would protect the parent, but reading and deleting would stay interleaved, so an exception while loading a later branch would arrive after earlier branches had gone. With the list built first, a failed read deletes nothing. The recursion would also need some way to carry the name and reason of the failing group up through each level, and the flat loop has both at hand.

I also considered carrying on with the siblings after a failure and reporting all the problems together. That removes more of a tree whose deletion can no longer complete, and the user who asked for the whole thing to go may prefer to look at what is left. Stopping keeps the loss smallest. Undoing the deletes already made would be better still, but it needs a transaction around several service calls, and I see nothing here that offers one.

For the chain with B failing, the new result is that C is deleted, B is tried, and A is never touched. First is false and Fourth reads "B could not be deleted (groups already deleted: 1)". If Delete throws, its message follows the name after a colon. The count matters because the client's picture of the tree is out of date even though the request failed. If the very first delete fails, the count is left out.

When everything works, the response is what it is today: First true and Fourth not set. The log differs on purpose. Deleting the chain writes entries for C, B and A in that order, each with the same "Delete Group" wording, where now only A is recorded. A group without children still produces exactly one entry. Anyone who counts log rows as requests will notice, which is why the request for this work has to say so.

There is one trap in the error handling. Today First is set before the log call, so if AddActionLog throws, the swallowed exception leaves a successful delete reported as successful. If I fill Fourth in the catch without care, a finished delete would carry an error text, or the real reason for a failure would be overwritten by a logging problem. The settled flag deals with that: it turns true once the outcome is in the response, and the catch writes the exception message only before that point. Logging starts after it, for all the groups in the deleted list.

Loops in the data deserve a thought too. If two groups name each other as parent, the present recursion never ends, because each one is found again among the other's children before anything is deleted. CollectSubtree keeps the ids it has seen and returns when one comes up again, so such a pair is collected once each and can be deleted. A list is adequate for that lookup, since a group tree is probably small, and it avoids pulling in another collection type.

The separate GetChildrenCount call is no longer needed for this. Looping over an empty child list does nothing, so the count only costs an extra service call per group. I assume GetChildrenByParentId returns an empty list and not null for a leaf. That is probably so, but it should be confirmed, because the count check has been shielding this path from it until now. If it turns out to be null, the exception comes before any delete and its message reaches the client.

Deletion now writes its log entry inside a loop, and the same entry shape is already spelled out for adding and modifying. I move it into one AddGroupLog method that takes the action text and the group name, and all three handlers use it, so entries for subgroups cannot drift from the others. For add and modify the translated text, type, address, time, account and user name are the same as before, and the calls sit at the same point in each handler, so their error behaviour does not move.

Tests should pin down the chain with a failure in the middle: the top group is never passed to Delete, First is false, Fourth names the failing group with a count of one, and only the deepest group is logged. Beside that I want a full success with three entries in child-first order, a failing child read with no deletes at all, an unknown id giving the " not exists" text, a pair of groups that point at each other ending normally, and a throwing AddActionLog after a complete delete still giving First true with no message. On the client side it remains to be checked that a failed delete shows Fourth and reloads the tree.

@@ -4,7 +4,8 @@
  * group. Each handler gets GroupService from ServiceManager and fills a ResponseModel, in which
  * First carries success, Second the payload and Fourth an error message, then sends it through
  * ResponseWrite. Successful writes also record a groupLog action log entry with the translated
- * action, the client IP, the time, and the session user's account and name.
+ * action, the client IP, the time, and the session user's account and name. A delete records one
+ * entry for each group it removed, subgroups included, even when it had to stop early.
  */
 using System;
 using System.Collections.Generic;
@@ -139,15 +140,7 @@
                 {
                     result.First = true;
                     result.Second = model;
-                    service.AddActionLog(new ActionLogModel()
-                    {
-                        Actions = this.Translate("Add Group") + ": " + model.Name,
-                        Ip = ClientTool.GetIpAddress(),
-                        Time = DateTime.Now,
-                        Type = "groupLog",
-                        Account = user.Account,
-                        UserName = user.Name
-                    });
+                    this.AddGroupLog(service, user, "Add Group", model.Name);
                 }
                 else
                 {
@@ -166,63 +159,94 @@
         private void DeleteGroup(HttpRequest request, HttpResponse response)
         {
             string id = request.Params.Get("id");
+            // Becomes true once the outcome of the deletion is stored in the response.
+            bool settled = false;
             ResponseModel result = new ResponseModel();
             result.First = false;
             try
             {
                 GroupService service = ServiceManager.GetByType(typeof(GroupService)) as GroupService;
                 UserModel user = HttpContext.Current.Session["USER"] as UserModel;
-                // The name is read before deletion because the log entry still needs it once the
-                // record is gone. If FindByID yields null, reading Name throws, the empty catch
-                // swallows it, and First stays false.
-                string name = service.FindByID(id).Name;
-                bool success = this.DeleteGroup(id);
-                result.First = success;
-                if (success)
-                {
-                    service.AddActionLog(new ActionLogModel()
+                GroupModel group = service.FindByID(id);
+                if (null == group)
+                {
+                    result.Fourth = id + " not exists";
+                }
+                else
+                {
+                    // The whole subtree is read before anything is deleted, so a failing read
+                    // leaves the tree untouched and the names stay available for the log.
+                    List<GroupModel> subtree = new List<GroupModel>();
+                    this.CollectSubtree(service, group, new List<string>(), subtree);
+                    List<GroupModel> deleted = new List<GroupModel>();
+                    string error = this.DeleteSubtree(service, subtree, deleted);
+                    result.First = null == error;
+                    if (null != error)
                     {
-                        Actions = this.Translate("Delete Group") + ": " + name,
-                        Ip = ClientTool.GetIpAddress(),
-                        Time = DateTime.Now,
-                        Type = "groupLog",
-                        Account = user.Account,
-                        UserName = user.Name
-                    });
-                }
-            }
-            catch
-            {
+                        result.Fourth = error;
+                    }
+                    settled = true;
+                    foreach (GroupModel item in deleted)
+                    {
+                        this.AddGroupLog(service, user, "Delete Group", item.Name);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // A failing log entry must not change an outcome that is already settled.
+                if (!settled) result.Fourth = ex.Message;
                
             }
             this.ResponseWrite(result);
         }
 
         /// <summary>
-        /// Deletes depth-first, removing every child subtree before the group itself; for a chain
-        /// A→B→C it deletes C, then B, then A. The children's results are ignored, so only the top
-        /// group's Delete result is returned, and any exception returns false.
-        /// </summary>
-        private bool DeleteGroup(string id)
-        {
-            try
-            {
-                GroupService service = ServiceManager.GetByType(typeof(GroupService)) as GroupService;
-                int count = service.GetChildrenCount(id);
-                if (count > 0)
-                {
-                    List<GroupModel> children = service.GetChildrenByParentId(id);
-                    foreach (GroupModel child in children)
+        /// Adds the group and everything below it to subtree, each child before its parent; for a
+        /// chain A→B→C the order is C, B, A. Ids already in visited are skipped, so groups that
+        /// name each other as parent do not recurse forever.
+        /// </summary>
+        private void CollectSubtree(GroupService service, GroupModel group, List<string> visited, List<GroupModel> subtree)
+        {
+            if (visited.Contains(group.Id)) return;
+            visited.Add(group.Id);
+            foreach (GroupModel child in service.GetChildrenByParentId(group.Id))
+            {
+                this.CollectSubtree(service, child, visited, subtree);
+            }
+            subtree.Add(group);
+        }
+
+        /// <summary>
+        /// Deletes the groups in the given order and stops at the first one that fails, so no
+        /// parent is removed above a child that is still there. Removed groups are added to
+        /// deleted; the return value is null on success, otherwise the error message.
+        /// </summary>
+        private string DeleteSubtree(GroupService service, List<GroupModel> subtree, List<GroupModel> deleted)
+        {
+            foreach (GroupModel group in subtree)
+            {
+                string error = null;
+                try
+                {
+                    if (!service.Delete(group.Id))
                     {
-                        this.DeleteGroup(child.Id);
+                        error = group.Name + " could not be deleted";
                     }
                 }
-                return service.Delete(id);
-            }
-            catch
-            {
-                return false;
-            }
+                catch (Exception ex)
+                {
+                    error = group.Name + " could not be deleted: " + ex.Message;
+                }
+                if (null != error)
+                {
+                    return 0 == deleted.Count
+                        ? error
+                        : error + " (groups already deleted: " + deleted.Count + ")";
+                }
+                deleted.Add(group);
+            }
+            return null;
         }
 
         private void Modify(HttpRequest request, HttpResponse response)
@@ -244,15 +268,7 @@
                 result.First = success;
                 if (success)
                 {
-                    service.AddActionLog(new ActionLogModel()
-                    {
-                        Actions = this.Translate("Modify Group") + ": " + mode.Name,
-                        Ip = ClientTool.GetIpAddress(),
-                        Time = DateTime.Now,
-                        Type = "groupLog",
-                        Account = user.Account,
-                        UserName = user.Name
-                    });
+                    this.AddGroupLog(service, user, "Modify Group", mode.Name);
                 }
             }catch
             {
@@ -260,6 +276,23 @@
             }
             this.ResponseWrite(result);
              
+        }
+
+        /// <summary>
+        /// Records one groupLog entry: the translated action with the group name, the client IP,
+        /// the current time, and the session user's account and name.
+        /// </summary>
+        private void AddGroupLog(GroupService service, UserModel user, string action, string groupName)
+        {
+            service.AddActionLog(new ActionLogModel()
+            {
+                Actions = this.Translate(action) + ": " + groupName,
+                Ip = ClientTool.GetIpAddress(),
+                Time = DateTime.Now,
+                Type = "groupLog",
+                Account = user.Account,
+                UserName = user.Name
+            });
         }
         #endregion
     }
